Several operations in the tab manager each restate the same small rules in their own words. Finding a space by id is written out five times. The step "activate this tab, or open a new-tab page if there is none" appears in four places. Moving a tab across the public/private line appears twice. Closing, switching spaces, moving a tab and restoring a session each carry a private copy of one of these rules, so a later fix to one copy can easily miss the others. The behaviour should stay exactly as it is, but each rule should be stated once.

The manager has a handful of rules that are not tied to any single operation but are spelled out inline wherever they are needed. The clearest is the space lookup. NewTab does `Spaces.FirstOrDefault(s => s.Id == spaceId) ?? _space!`. ActivateAsync does the same search to find the space to follow. Restore does it twice: once for the saved active space and once, with an extra `!s.IsPrivate` condition, for each tab's home space. ReopenClosed does its own `Spaces.Any(x => x.Id == s.Space) ? s.Space : _space!.Id` check. That last check is pure repetition: NewTab already replaces an unknown space id with the current space. So ReopenClosed can pass the saved id straight through and get the same space.

The second rule is the fallback activation: activate the chosen tab, or open a fresh new-tab page when nothing is left. Close has it split across two branches. The empty branch clears Active and calls NewTab(). The wasActive branch clears Active and activates either the tab at or after the closed slot or `visible[^1]`. MoveToSpace repeats it as "Active = null; if next != null activate else NewTab()". SwitchSpace ends with "if pick != null activate else NewTab(spaceId: s.Id)". Restore ends with the same if/else. Four copies of one decision is exactly where a future change, such as handling a failed activation or opening the new page somewhere else, would land in three places and be forgotten in the fourth.

The third rule is putting a tab into another space. RemoveSpace and MoveToSpace both set SpaceId. When the tab's privacy differs from the target's, both drop the web view and then flip IsPrivate. They differ in one respect: RemoveSpace calls `Discard(force: true)` and MoveToSpace calls plain `Discard()`. Any shared helper has to keep that distinction exactly. I will not rely on what the default of that parameter is. The helper will call `Discard(force: true)` when asked to force and `Discard()` otherwise, so both call sites make the same call they make today.

I plan a few small private helpers placed next to the other visibility helpers. FindSpace returns the space with a given id or null. ActivateOrNew activates a tab or opens a new-tab page in the current space. MostRecent picks the tab with the latest LastActive from a sequence. Rehome moves a tab into a space and handles the privacy crossing, with an optional force flag. All of them are private, so nothing outside the class sees a new name, and every public signature stays the same. Callers elsewhere in the program still call Close, NewTab, RemoveSpace, SetPinned, Move, Restore and Snapshot as before.

I considered a single larger "hand off activation" helper that also clears Active. Restore does not clear Active before activating; it simply activates. ActivateAsync treats a non-null previous Active as the tab to hide and put to sleep. Clearing Active in Restore would change that, however unlikely a prior active tab is at startup. So ActivateOrNew does only the activate-or-new step, and Close and MoveToSpace keep their own `Active = null` lines right before calling it.

Close becomes the most compact. After the removal and refresh it still takes VisibleTabs(). It returns early when tabs remain and the closed tab was not active. Otherwise it clears Active and hands ActivateOrNew the tab at or after the old index, falling back to `visible.LastOrDefault()`. When the space is empty, both lookups yield null and a new-tab page opens, exactly as the old empty branch did. One example: a space showing three tabs, closing the active one at index 1. Before, the result is Active null and then activating the tab now at index 1. After, it is the same. A second example: closing the only tab in a space. Before, Active is cleared and NewTab() runs. After, visible is empty, so the early return is skipped, Active is cleared, and ActivateOrNew(null) runs NewTab(). Closing an inactive last tab also still clears Active, as the old empty branch did regardless of wasActive.

ActivateAsync's test `!GlobalPin(tab) && tab.SpaceId != _space!.Id` is just `!IsVisibleHere(tab)` by De Morgan. Using the existing predicate removes a second statement of the visibility rule and reads as what it means: "not visible here, so follow it". The space lookup in that line becomes FindSpace.

In SwitchSpace the two `OrderByDescending(t => t.LastActive).FirstOrDefault()` chains become MostRecent calls. OrderByDescending is stable, so ties still go to the earliest tab in list order. The tail changes from `NewTab(spaceId: s.Id)` to ActivateOrNew, which calls NewTab() with no space id. These are equivalent here. SetCurrentSpace(s) has already made `_space` equal to s. NewTab with an explicit id either finds s in Spaces or falls back to `_space`, which is s anyway. I still need to check that nothing between SetCurrentSpace and the tail can change the current space. The sleep loop only calls SleepAsync on tabs, so it should not.

For Restore, the per-tab space rule becomes `FindSpace(st.Space) is { IsPrivate: false } ? st.Space! : _space!.Id`. That is the same condition the Any call expressed: the space must exist and must not be private. The saved active space lookup uses FindSpace with the same `?? Spaces[0]` fallback. The final activation uses ActivateOrNew, and the background path that stores `_pendingStart` is untouched.

Snapshot filters `Tabs.Where(t => !t.IsPrivate)` twice: once for the saved list and once to compute the active index. I will convert it to a block body that builds the filtered list once. The active index can then drop its separate private check. A private Active tab is not in the filtered list, so IndexOf gives -1 and `Math.Max(0, …)` clamps it to 0, the value the old explicit check produced. Example: tabs [A, P(private), B] with P active. Before, the index is 0 because Active.IsPrivate. After, IndexOf(P) in [A, B] is -1, and Max gives 0. With B active, both versions give 1. The stored SessionData shape and its values do not change.

RemoveSpace still computes the same target and still skips removal under the same conditions. Its loop body becomes `Rehome(t, target, force: true)`. MoveToSpace keeps unpinning a shared pin first. It then calls Rehome without force and still refreshes and hands over activation in the same order. In both cases SpaceId is set before the discard and IsPrivate is set after, as now. The loop in RemoveSpace still enumerates a Where over Tabs while only changing tab properties, never the collection, so it is no more fragile than before.

A test should pin down the behaviours that used to be duplicated. Closing the last tab of a space yields a single new-tab page that is active. Closing the active middle tab activates its right-hand neighbour, and closing the active rightmost tab activates the new last tab. Switching into an empty space creates a tab in that space. Moving the active tab to a private space discards its view and activates a remaining tab. Removing a private space whose only fellow space is public moves its tabs over with a forced discard. Reopening a tab whose space has been removed lands it in the current space. Snapshot with a private active tab records index 0.

@@ -55,6 +55,32 @@
     /// <summary>Re-evaluate visibility after any change that isn't a collection operation.</summary>
     private void RefreshView() { Visible.Refresh(); LayoutChanged?.Invoke(this, System.EventArgs.Empty); }
 
+    /// <summary>The space with the given id, or null when this window has none by that id.</summary>
+    private Space? FindSpace(string? id) => Spaces.FirstOrDefault(s => s.Id == id);
+
+    /// <summary>The tab that was active most recently, or null for an empty sequence.</summary>
+    private static BrowserTab? MostRecent(IEnumerable<BrowserTab> tabs) =>
+        tabs.OrderByDescending(t => t.LastActive).FirstOrDefault();
+
+    /// <summary>Activates <paramref name="next"/>, or opens a fresh new-tab page in the current space
+    /// when there is nothing left to show.</summary>
+    private void ActivateOrNew(BrowserTab? next)
+    {
+        if (next != null) _ = ActivateAsync(next);
+        else NewTab();
+    }
+
+    /// <summary>Puts a tab into a space. Crossing the public/private line drops the web view first —
+    /// profiles can't be swapped under it.</summary>
+    private static void Rehome(BrowserTab tab, Space s, bool force = false)
+    {
+        tab.SpaceId = s.Id;
+        if (tab.IsPrivate == s.IsPrivate) return;
+        if (force) tab.Discard(force: true);
+        else tab.Discard();
+        tab.IsPrivate = s.IsPrivate;
+    }
+
     public BrowserTab? Active
     {
         get => _active;
@@ -76,7 +102,7 @@
     {
         // A space id this window doesn't have (a tab moved from another window) falls back to the
         // current space.
-        var space = Spaces.FirstOrDefault(s => s.Id == spaceId) ?? _space!;
+        var space = FindSpace(spaceId) ?? _space!;
         var sid = space.Id;
         var tab = new BrowserTab(url ?? UrlHelper.NewTabUrl, title, restored)
         {
@@ -123,8 +149,7 @@
         if (!Tabs.Contains(tab)) return;
 
         // A tab from another space switches to that space first. Pinned tabs live everywhere and never force a switch.
-        if (!GlobalPin(tab) && tab.SpaceId != _space!.Id)
-            if (Spaces.FirstOrDefault(s => s.Id == tab.SpaceId) is Space follow) SetCurrentSpace(follow);
+        if (!IsVisibleHere(tab) && FindSpace(tab.SpaceId) is Space follow) SetCurrentSpace(follow);
 
         var prev = Active;
         if (prev != null && !ReferenceEquals(prev, tab))
@@ -196,21 +221,13 @@
         // Picked after removal and refresh, so the list covers only what this space still shows;
         // pinned tabs count when pins are shared.
         var visible = VisibleTabs();
-        if (visible.Count == 0)
-        {
-            Active = null;
-            // A space is never left empty: closing its last tab opens a fresh new-tab page there.
-            NewTab();
-            return;
-        }
-        if (wasActive)
-        {
-            Active = null;
-            // Prefer the tab that slid into the closed one's slot, else the last visible one.
-            // Closing index 3 of 5 activates whatever is now at index 3 or later.
-            var next = visible.FirstOrDefault(t => Tabs.IndexOf(t) >= idx) ?? visible[^1];
-            _ = ActivateAsync(next);
-        }
+        if (visible.Count > 0 && !wasActive) return;
+
+        Active = null;
+        // Prefer the tab that slid into the closed one's slot, else the last visible one.
+        // Closing index 3 of 5 activates whatever is now at index 3 or later. A space is never
+        // left empty: closing its last tab opens a fresh new-tab page there.
+        ActivateOrNew(visible.FirstOrDefault(t => Tabs.IndexOf(t) >= idx) ?? visible.LastOrDefault());
     }
 
     private void TrimClosed()
@@ -243,8 +260,8 @@
     {
         if (_closed.Count == 0) return null;
         var s = _closed.Pop();
-        var spaceId = Spaces.Any(x => x.Id == s.Space) ? s.Space : _space!.Id;
-        return NewTab(s.Url, title: s.Title, spaceId: spaceId, pinned: s.Pinned);
+        // NewTab already falls back to the current space when the saved one is gone.
+        return NewTab(s.Url, title: s.Title, spaceId: s.Space, pinned: s.Pinned);
     }
 
     public void Cycle(int direction)
@@ -326,11 +343,7 @@
         // Tabs go to a space of the same kind when one remains; otherwise they cross the
         // public/private line as in MoveToSpace, and the web view has to go.
         var target = Spaces.FirstOrDefault(x => !ReferenceEquals(x, s) && x.IsPrivate == s.IsPrivate) ?? Spaces.First(x => !ReferenceEquals(x, s));
-        foreach (var t in Tabs.Where(t => t.SpaceId == s.Id))
-        {
-            t.SpaceId = target.Id;
-            if (t.IsPrivate != target.IsPrivate) { t.Discard(force: true); t.IsPrivate = target.IsPrivate; }
-        }
+        foreach (var t in Tabs.Where(t => t.SpaceId == s.Id)) Rehome(t, target, force: true);
         bool wasCurrent = ReferenceEquals(s, _space);
         Spaces.Remove(s);
         if (wasCurrent) SwitchSpace(target);
@@ -362,12 +375,8 @@
             if (App.Settings.SleepOnSpaceSwitch || t.UsageScore() < 2.0)
                 _ = t.SleepAsync();
 
-        var pick = Tabs.Where(t => t.SpaceId == s.Id)
-                       .OrderByDescending(t => t.LastActive)
-                       .FirstOrDefault() ?? VisibleTabs().OrderByDescending(t => t.LastActive).FirstOrDefault();
-
-        if (pick != null) _ = ActivateAsync(pick);
-        else NewTab(spaceId: s.Id);
+        // s is the current space by now, so a new tab lands there.
+        ActivateOrNew(MostRecent(Tabs.Where(t => t.SpaceId == s.Id)) ?? MostRecent(VisibleTabs()));
     }
 
     public void MoveToSpace(BrowserTab tab, Space s)
@@ -375,13 +384,7 @@
         // A shared pin shows in every space, so it is unpinned first or the move would have no
         // visible effect.
         if (tab.IsPinned && App.Settings.PinsShared) SetPinned(tab, false);   // pins are browser-wide
-        tab.SpaceId = s.Id;
-        if (tab.IsPrivate != s.IsPrivate)
-        {
-            // Crossing the public/private line — the web view has to go, profiles can't be swapped under it.
-            tab.Discard();
-            tab.IsPrivate = s.IsPrivate;
-        }
+        Rehome(tab, s);
         RefreshView();
 
         // Moving the active tab out of view hands activation to another tab here, or to a new one
@@ -390,8 +393,7 @@
         {
             var next = VisibleTabs().FirstOrDefault(t => !ReferenceEquals(t, tab));
             Active = null;
-            if (next != null) _ = ActivateAsync(next);
-            else NewTab();
+            ActivateOrNew(next);
         }
     }
 
@@ -417,7 +419,7 @@
             // tabs land in the current space.
             Spaces.Clear();
             foreach (var s in session.Spaces) Spaces.Add(s);
-            var cur = Spaces.FirstOrDefault(s => s.Id == session.ActiveSpace) ?? Spaces[0];
+            var cur = FindSpace(session.ActiveSpace) ?? Spaces[0];
             SetCurrentSpace(cur);
         }
 
@@ -455,7 +457,7 @@
         {
             // Tabs never come back into a private space or into one that no longer exists; they
             // land in the current space.
-            var spaceId = Spaces.Any(s => s.Id == st.Space && !s.IsPrivate) ? st.Space! : _space!.Id;
+            var spaceId = FindSpace(st.Space) is { IsPrivate: false } ? st.Space! : _space!.Id;
             var t = NewTab(st.Url, activate: false, title: st.Title, restored: true, spaceId: spaceId, pinned: st.Pinned);
             t.RestoreScroll(st.Scroll);
             t.RestoreUsage(st.Uses);
@@ -472,21 +474,25 @@
             _pendingStart = pick;
             return;
         }
-        if (pick != null) _ = ActivateAsync(pick);
-        else NewTab();
-    }
-
-    public SessionData Snapshot() => new()
-    {
-        Tabs = Tabs.Where(t => !t.IsPrivate).Select(t => new SessionTab
-        {
-            Url = t.PersistUrl, Title = t.Title, Space = t.SpaceId,
-            Pinned = t.IsPinned, Scroll = t.ScrollY, Uses = System.Math.Round(t.UsageScore(), 2)
-        }).ToList(),
-        Active = Active == null || Active.IsPrivate ? 0 : System.Math.Max(0, Tabs.Where(t => !t.IsPrivate).ToList().IndexOf(Active)),
-        Spaces = Spaces.Where(s => !s.IsPrivate).ToList(),
-        ActiveSpace = _space!.IsPrivate ? Spaces.First(s => !s.IsPrivate).Id : _space.Id
-    };
+        ActivateOrNew(pick);
+    }
+
+    public SessionData Snapshot()
+    {
+        var saved = Tabs.Where(t => !t.IsPrivate).ToList();
+        return new()
+        {
+            Tabs = saved.Select(t => new SessionTab
+            {
+                Url = t.PersistUrl, Title = t.Title, Space = t.SpaceId,
+                Pinned = t.IsPinned, Scroll = t.ScrollY, Uses = System.Math.Round(t.UsageScore(), 2)
+            }).ToList(),
+            // A private active tab isn't in the saved list; IndexOf gives -1 and that clamps to 0.
+            Active = Active == null ? 0 : System.Math.Max(0, saved.IndexOf(Active)),
+            Spaces = Spaces.Where(s => !s.IsPrivate).ToList(),
+            ActiveSpace = _space!.IsPrivate ? Spaces.First(s => !s.IsPrivate).Id : _space.Id
+        };
+    }
 
     public void DisposeAll()
     {
